On the prize wheel page, the popup that tells the player what they won opens only when the wheel reports that it has finished. If the wheel never reports, the timed fallback frees the page but says nothing about the prize. Leaving mid-spin can lose the announcement in the same way.

Every draw should be announced exactly once while the page exists. If the wheel stays silent, the popup should open when the fallback fires. If the page is closed by then, the popup should wait and open on return. Leftovers from an earlier draw must not disturb a newer one.

The go button draws the reward first and only then starts the wheel, so the outcome is settled before anything moves. What remains is telling the player, and at present a single delegate does that: the one handed to ClickUIButton, which opens the popup and then hides the block. The second route, the delayed action with the value 6, only hides the block. The two routes therefore end a spin differently, and the one that exists for the bad case is the one that stays silent.

The cause is that nothing on the page remembers that an announcement is still owed. The drawn reward lives only in the closure of the wheel's delegate. If that delegate never runs, neither the fallback nor OnEnable knows there was a prize, and OnEnable simply clears the block as though nothing had happened. The player then has a free page and no word on what the spin gave.

So I want the page to hold the owed popup as state and to let every route that can end a spin go through one method. I store the popup contents as an array of CommonRewardData, the same shape ShowCommonRewardPopup already receives, and null means nothing is owed. That also spares me any assumption about whether CommonRewardData itself can be null. The method takes the stored array, clears the field, hides the block and opens the popup, so a second arrival finds nothing to show.

Simply copying the popup call into the fallback would not do. On a normal spin the wheel reports and opens the popup, and the fallback would then open it again. A flag local to the click handler would cure that duplicate, but OnEnable could not read it, and returning to the page is one of the moments that has to deliver the message. A field is the smallest thing all three can share.

The field alone is not enough, because delayed actions from different draws can overlap. Suppose draw 1 starts at time 0, the wheel reports at 4, and draw 2 starts at 5. Under the present lines, the fallback of draw 1 fires at 6 and hides the block one unit into draw 2, while the wheel is turning again. If that fallback also opened popups without knowing its draw, it would reveal the second prize early. I therefore number the draws and have each closure keep its own number. In the example, the fallback of draw 1 arrives with 1 while the page is at 2, so it does nothing, and the fallback of draw 2 comes at 11.

The second example is leaving mid-spin. The player draws at 0, closes the page at 2 and returns at 20, and the wheel does not report in between. Today the fallback hides the block at 6, OnEnable hides it again at 20, and no popup appears unless the wheel resumes and reports later. With the new lines, the call at 6 sees an inactive page and returns with the reward still stored. At 20 OnEnable finds it, keeps the block up, and the popup opens one frame later.

I test activeInHierarchy for that decision, because it matches when OnEnable fires: if the page is inactive for any reason, including a hidden parent, a later activation will call OnEnable and pick the reward up. This does change one thing a player could notice. A wheel report that arrives while the page is hidden opens its popup at once today, and from now on it waits for the page. I think that is right, since a prize popup over some unrelated screen has lost its context.

The one-frame wait on return is deliberate. Opening a popup from inside OnEnable means creating interface objects while the page is still being activated, and the popup probably has to be placed above a page whose own opening may not be complete. A coroutine that yields once avoids both worries. The block stays up for that frame, so a quick tap on the go button should not start another draw before the earlier one is announced. If the page is hidden again within the frame, Unity stops the coroutine, the reward remains stored, and the next activation tries again.

Inside the finishing method I hide the block before opening the popup, the reverse of the present order. Once the stored reward is cleared, a later fallback returns early and can no longer free the page. If opening the popup threw an exception with the block still up, the player would be stuck. Releasing first leaves the page usable in that case, and in the ordinary case both things happen within the same call.

Destruction needs a word too. The delayed action probably outlives the page, and today it would reach for a block that no longer exists. Clearing the owed reward in OnDestroy makes any late call return at the null check, before it touches a Unity object. The consequence is that a destroyed page forgets its announcement, which is why the promise covers only the lifetime of the page. Carrying it further would mean keeping the state somewhere else, which is more than this needs.

One assumption should be checked in the scene: that a normal spin finishes before the fallback delay of 6. The present comment already calls it a fallback, so this is probably so, but the delay now also decides when a popup may open. If the wheel were tuned to turn longer than that, the prize would be named before it stops. I leave the value alone, since choosing another would be guesswork.

A test should pin down how many popups each draw yields. A wheel report followed by the fallback gives one, and so does the fallback alone. Closing before either and reopening gives one, a frame after activation, with the block up until then. Two draws with overlapping fallbacks should give one popup each, and the block of the second should survive the timer of the first. Finally, opening the page with nothing owed should leave the block hidden and show no popup.

@@ -2,10 +2,12 @@
  * Drives a prize wheel page. RefreshUI rebuilds the reward icon in each wheel slot from the wheel
  * manager's reward list, and shows the remaining spins and the boss-challenge progress. The go
  * button draws a reward, marks its slot, starts the wheel animation and then opens the reward
- * popup. A block object is shown while the wheel turns and is hidden by the animation callback, by
- * a timed fallback, or in OnEnable. The page also refreshes itself when the user data event
+ * popup. A block object is shown while the wheel turns. The animation callback or a timed fallback,
+ * whichever comes first, hides it and opens the popup; if the page is closed by then, the popup
+ * waits until the page is enabled again. The page also refreshes itself when the user data event
  * manager raises the GetPlateReward key while the page is active.
  */
+using System.Collections;
 using UnityEngine;
 using FensaVel;
 using FensaVel.UI;
@@ -44,6 +46,17 @@
 	/// leaving at most one marker at a time.
 	/// </summary>
 	GameObject tipsObject;
+
+	/// <summary>
+	/// The popup content still owed to the player for the latest draw, or null when nothing is owed.
+	/// </summary>
+	CommonRewardData[] pendingRewards;
+
+	/// <summary>
+	/// Number of the latest draw. Callbacks carry the number of their own draw, so that a late one
+	/// can be told apart from the current one.
+	/// </summary>
+	int spinNumber;
 
 	#region Event Listener
 
@@ -81,14 +94,21 @@
 
 	void OnEnable()
 	{
-		// Clears the input block in case the page was closed in the middle of a spin, before
-		// either callback hid it.
-		block.SetActive(false);
+		// If the page was closed in the middle of a spin, the popup is still owed. The block stays
+		// up until it opens, so that no new draw can start before that.
+		bool isRewardOwed = pendingRewards != null;
+		block.SetActive(isRewardOwed);
+		if(isRewardOwed)
+		{
+			StartCoroutine(ShowOwedReward(spinNumber));
+		}
 	}
 	
 	void OnDestroy()
 	{
 		UnRegister(Singleton<UserDataEventManager>.Instance);
+		// A delayed fallback may still arrive; with nothing owed it leaves the destroyed page alone.
+		pendingRewards = null;
 	}
 
 	public void LoadContent()
@@ -166,19 +186,51 @@
 		tipsInstance.gameObject.SetActive(false);
 		tipsInstance.name = "tips";
 		tipsObject = tipsInstance;
+		spinNumber ++;
+		// A local copy, so that both callbacks below keep the number of this draw.
+		int spin = spinNumber;
+		pendingRewards = new CommonRewardData[]{reward.Reward};
 		block.gameObject.SetActive(true);
-		// Runs when the wheel reports completion. It shows the drawn reward in the popup and
-		// releases the input block.
+		// Runs when the wheel reports completion.
 		System.Action action = delegate {
-			RewardHelper.ShowCommonRewardPopup(new CommonRewardData[]{reward.Reward});
-			block.SetActive(false);
+			FinishSpin(spin);
 		};
 		plate.GetComponent<SceneTurntable>().ClickUIButton(reward,action);
-		// Fallback that releases the block after the delay of 6, even if the completion callback
+		// Fallback that finishes the spin after the delay of 6, even if the completion callback
 		// never runs.
 		TimeHelper.StartDelayAction(()=>{
-			block.SetActive(false);
+			FinishSpin(spin);
 		},6);
+	}
+
+	/// <summary>
+	/// Releases the input block and opens the popup owed for the given draw. Only the first call for
+	/// a draw has an effect, and calls for an earlier draw are ignored.
+	/// </summary>
+	void FinishSpin(int spin)
+	{
+		if(spin != spinNumber || pendingRewards == null)
+		{
+			return;
+		}
+		// A closed page keeps the popup owed, and OnEnable takes care of it.
+		if(gameObject.activeInHierarchy == false)
+		{
+			return;
+		}
+		CommonRewardData[] wonRewards = pendingRewards;
+		pendingRewards = null;
+		block.SetActive(false);
+		RewardHelper.ShowCommonRewardPopup(wonRewards);
+	}
+
+	/// <summary>
+	/// Waits one frame, so that the popup does not open while the page is still being activated.
+	/// </summary>
+	IEnumerator ShowOwedReward(int spin)
+	{
+		yield return null;
+		FinishSpin(spin);
 	}
 	
 	/// <summary>
